The import interface view carries modules, catalogs, import kinds and import details together, so a module or catalog repeats on every detail row beneath it. A screen that fills a pick list with modules, or with the catalogs of a chosen module, gets those repeats today and has to weed them out itself. We want callers to be able to ask for the modules, catalogs, import kinds or import details, each number and name pair once and in number order, narrowed by the conditions already collected, with or without their own connection. Existing queries must return exactly what they do now.

The view behind this class is flat. Its eight columns are four pairs, each a number followed by its text: ModuleID with ModuleName, CatalogID with CatalogName, ImportKind with MainDesc, ImportDetailID with DetailDesc. From the names, one row probably stands for one import detail, with its kind, catalog and module written out beside it. That shape suits a full listing but is awkward for anyone who wants a single level.

The unpaged Query starts its statement with a plain "select ", or with "select * from vs_GetImportInterfaces with (nolock) " when no output columns are registered. Neither form removes repeats, and nothing in the call lets a caller request that. Registering only ModuleID and ModuleName narrows the columns, not the rows, so the duplicates survive.

Take a module numbered 3 with one catalog numbered 7 and four import details below it. Asking today for ModuleID and ModuleName with the sort "order by ModuleID" produces a plain select over the view and returns four identical rows for module 3. A pick list bound to that table shows the module four times. The caller has to collapse the rows after they have already been fetched.

I want the database to do this, because select distinct over the two columns of a level is exactly the question being asked. The statement for modules becomes "select distinct ModuleID,ModuleName from vs_GetImportInterfaces with (nolock) " followed by any conditions and then "order by ModuleID,ModuleName". For the example that yields one row, 3 with its name.

I considered a general distinct switch on the object that every query would honour. It looks smaller, but it would also have to mean something for paged queries, where the record count comes back through o_allrecord_cnt and the statement is assembled elsewhere. Whether that code could count distinct rows still has to be checked, and a switch that only works on half of the Query overloads is a trap. Named methods, one per level, make no such promise and read plainly at the call site.

Named methods also settle which columns belong together. If a caller asked for distinct rows while registering CatalogID and DetailDesc, the repeats would mostly remain. With QueryModules, QueryCatalogs, QueryImportKinds and QueryImportDetails the pairing is fixed here, next to the column descriptors, and I note it in the descriptor comment because these methods now rely on it.

The narrowing should use what the object already has. A caller who adds a ModuleID condition of 3 and then asks for catalogs expects the catalogs of module 3. So these methods take no filter arguments of their own; they apply the conditions collected through Add and the text in OtherWhere. Output columns registered through Add are ignored, since the level decides the columns, and the comment has to say so.

To reuse the condition handling without copying it, I split the unpaged Query at the point where its select text is complete. The first half still chooses the columns. The second half, which builds the where text, adds the sort and calls Run, moves into a private QueryRows that receives the finished select text. The new methods hand it their own select text. The alternative of a third where loop would leave another copy to keep in step with the two already in the unpaged and paged Query.

The split must not alter the existing statement. With no output columns, a ModuleID condition rendered as = 3 and the sort "order by ModuleName", the present code gives "select * from vs_GetImportInterfaces with (nolock)  where ModuleID = 3  order by ModuleName". Under the new arrangement the select text arrives as v_select and is joined to the same where text, a space and v_sort, so the result is the same string, double spaces included.

For the same condition, QueryCatalogs sends "select distinct CatalogID,CatalogName from vs_GetImportInterfaces with (nolock)  where ModuleID = 3  order by CatalogID,CatalogName". In the earlier example that is one row for catalog 7 rather than four. With no condition at all, the where text is empty and every catalog in the view is returned.

The sort is fixed to the number and then the text. Both columns are in the select list, which SQL Server requires of sort columns under distinct, so a free sort argument would invite statements that fail as soon as someone sorts catalogs by ModuleID. The text as second key only matters when one number carries two different texts. Both rows are then kept, because they really are different pairs, and their order is stable.

Some edges follow from distinct working on the pair alone. If the same catalog number and name occur under two modules, an unfiltered QueryCatalogs shows them once; a caller who cares adds the module condition first. If the view can hold a module without details, the lower levels may come back with a row of nulls. I leave that row in, since existing queries would return it too and dropping it silently is a choice for the caller.

Each method comes in two forms, in keeping with the class: one takes a SqlConnection, the other opens one from CEnvironment and disposes it when the call ends. The second form goes through a single private helper, so the using block is written once and not four times. No existing signature changes. I know that CPublic offers a Query taking a CQueryPara_250176 and forwards to v_para.Query with a sort and a connection, or with the paging arguments, and those calls bind as they do now.

A test should pin down both sides. On the old side, the unpaged Query text with and without output columns, with a condition and with OtherWhere, should match character for character. On the new side, a module with several details should come back once from QueryModules, a ModuleID condition should limit QueryCatalogs to that module, and registered output columns should have no effect on either. One number with two texts is worth a case as well, so that nobody later reduces the pair to the number alone.

@@ -4,7 +4,9 @@
  * collected by the Add overloads are read back through ParaDescription when a Query overload
  * builds its SQL. Unpaged queries yield one finished statement read with nolock; paged queries
  * hand the view name, filter, column list and sort to Run separately. Overloads that take no
- * connection create one from the current environment and dispose it afterwards.
+ * connection create one from the current environment and dispose it afterwards. QueryModules,
+ * QueryCatalogs, QueryImportKinds and QueryImportDetails list one level of the view, each number
+ * and text pair once, under the same collected conditions.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Static descriptors are rebuilt on every read; the last argument numbers the columns 1 to
-        /// 8 in the same order the constructor registers them.
+        /// 8 in the same order the constructor registers them. They form four pairs of number and
+        /// text, one pair per level, and the level queries rely on that pairing.
         /// </summary>
         public static CTableColumn ModuleID
         {
@@ -175,11 +178,8 @@
 
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
-				string sql;
 				System.Text.StringBuilder s_sql=new System.Text.StringBuilder();
-				System.Text.StringBuilder w_sql=new System.Text.StringBuilder();
 				string[] v_showkeysarray=ParaDescription.ShowKeys;
-				string[] v_wherekeysarray=ParaDescription.WhereKeys;
 				// With no output columns registered the statement falls back to select *.
 				if (v_showkeysarray.Length>0)
 				{
@@ -198,6 +198,17 @@
 				{
 					s_sql.Append("select * from vs_GetImportInterfaces with (nolock) ");
 				}
+				return this.QueryRows(s_sql.ToString(),v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Completes a select text, which already names the view, with the collected conditions,
+		/// OtherWhere and the sort, and runs it. v_sort carries its own order by.
+		/// </summary>
+		private DataTable QueryRows(string v_select,string v_sort,SqlConnection v_connection)
+		{
+				System.Text.StringBuilder w_sql=new System.Text.StringBuilder();
+				string[] v_wherekeysarray=ParaDescription.WhereKeys;
 				if (v_wherekeysarray.Length>0)
 				{
 					w_sql.Append(" where ");
@@ -226,13 +237,85 @@
 				// For example, with no show columns, a ModuleID condition rendered as = 3 and sort
 				// 'order by ModuleName', the result is 'select * from vs_GetImportInterfaces with
 				// (nolock)  where ModuleID = 3  order by ModuleName'.
-				sql=s_sql.ToString()+w_sql.ToString()+" "+v_sort;
+				string sql=v_select+w_sql.ToString()+" "+v_sort;
                 			
 				return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql,v_connection);
                  
 		}
         
 
+
+		/// <summary>
+		/// Lists each module once, as ModuleID and ModuleName. Like the other level queries it
+		/// applies the collected conditions and OtherWhere, ignores the output columns registered
+		/// through Add, and sorts by number and then text.
+		/// </summary>
+		public DataTable QueryModules()
+		{
+			return this.QueryLevel(ModuleID,ModuleName);
+		}
+
+		public DataTable QueryModules(SqlConnection v_connection)
+		{
+			return this.QueryLevel(ModuleID,ModuleName,v_connection);
+		}
+
+		/// <summary>
+		/// Lists each catalog once, as CatalogID and CatalogName. Add a ModuleID condition first
+		/// to get the catalogs of one module.
+		/// </summary>
+		public DataTable QueryCatalogs()
+		{
+			return this.QueryLevel(CatalogID,CatalogName);
+		}
+
+		public DataTable QueryCatalogs(SqlConnection v_connection)
+		{
+			return this.QueryLevel(CatalogID,CatalogName,v_connection);
+		}
+
+		/// <summary>
+		/// Lists each import kind once, as ImportKind and MainDesc.
+		/// </summary>
+		public DataTable QueryImportKinds()
+		{
+			return this.QueryLevel(ImportKind,MainDesc);
+		}
+
+		public DataTable QueryImportKinds(SqlConnection v_connection)
+		{
+			return this.QueryLevel(ImportKind,MainDesc,v_connection);
+		}
+
+		/// <summary>
+		/// Lists each import detail once, as ImportDetailID and DetailDesc.
+		/// </summary>
+		public DataTable QueryImportDetails()
+		{
+			return this.QueryLevel(ImportDetailID,DetailDesc);
+		}
+
+		public DataTable QueryImportDetails(SqlConnection v_connection)
+		{
+			return this.QueryLevel(ImportDetailID,DetailDesc,v_connection);
+		}
+
+		private DataTable QueryLevel(CTableColumn v_number,CTableColumn v_text)
+		{
+			using (SqlConnection connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryLevel(v_number,v_text,connection);
+			}
+		}
+
+		private DataTable QueryLevel(CTableColumn v_number,CTableColumn v_text,SqlConnection v_connection)
+		{
+			// Select list and sort use the same two columns, because select distinct accepts only
+			// sort columns that it also returns.
+			string v_columns=v_number.Name+","+v_text.Name;
+			string v_select="select distinct "+v_columns+" from vs_GetImportInterfaces with (nolock) ";
+			return this.QueryRows(v_select,"order by "+v_columns,v_connection);
+		}
 
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt)
 		{
